On the batch traceability criteria form, the batch cannot be changed reliably once one is chosen. The custom batch selector opens only for the first choice, and text typed over the chosen batch keeps the old system number. The chart can then show one batch name with another batch's data. A user should be able to reopen the same selector and see all batches of the item, or type a full batch name and press item "1". The item code, batch and system number must always belong together, whichever selection callback delivers them. Unknown or ambiguous names should still give the existing message.

The form holds three values, `ItemCode`, `Batch` and `SysNumber`, but the traceability data depends on only two of them. `OnItemPressedBefore` passes `itemCode` and `sys` to `BatchTraceabilityDataRetriever`, and its own comment says that the batch name is only copied to the chart form for display. If `Batch` and `SysNumber` drift apart, nothing fails. The chart simply carries the wrong name.

The present code lets them drift in two ways. The first is in `OnChooseFromListBefore`. When `batch.ValueEx` and `sys.ValueEx` are both non-empty, it calls `SetBubbleEvent(true)` and lets the standard list proceed. The custom selector, whose query returns `ItemCode`, `SysNumber` and `DistNumber` together, is used only while one of the two values is empty. A second choice therefore takes a different route from the first, and that branch does nothing to renew `SysNumber`.

The second way is typing. The check behind item "1" only asks whether the three strings are empty. Suppose item `A1` has batch `B12` with system number 5 and batch `B99` with system number 9. The user selects `B12` and then types `B99` over it. `Batch` is then probably `B99`, because the text box appears to be bound to that data source, while `SysNumber` is still `5`. All three strings are non-empty, so the retriever runs for `A1` and `5`, and the chart form receives `B99` as the batch name for the data of `B12`.

The opposite case is also awkward. If the user types `B99` on a form where no batch has been selected, `SysNumber` is empty and the press is refused with the message that item code and batch must be defined, although both are. The name is enough to find the number in `OBTN`, so this refusal is unnecessary.

I remove the branch that hands over to the standard list, so every `CFL_Batch` request opens the data selector. The alternative is to keep the standard list and copy its selected row afterwards. That would rest on the columns the standard list returns, which I would have to verify, and it would leave two different lists behind one button. The selector query already names the columns the form needs.

Opening the selector every time is not enough by itself. After a selection the text box shows the full batch name, and the query filters `DistNumber` by that text. With `B12` selected, the filter would be `'%B12%'`, so the user would see little more than the batch already chosen. The search text has to be dropped when it is the name of the selected batch, and kept when the user has typed something else.

Comparing the text with `batch.ValueEx` looks like the obvious test, but I do not trust it. The data source may already hold the newly typed text when the event arrives, and then any typed text would look like the selected batch. The reliable question is whether the stored system number belongs to a batch of that name under that item, and `OBTN` can answer it. The press on item "1" needs the same answer, so one private lookup, `FindSysNumber`, serves both places.

`FindSysNumber` takes the item code, the batch name and the current system number. It selects `SysNumber` from `OBTN` for an exact match on `ItemCode` and `DistNumber`. If the current number is among the rows, it is returned, so a valid selection keeps its number. Otherwise the number is returned only when there is exactly one row. No row, or several rows without the current number, gives an empty string. Item code and batch name are probably unique together, but I prefer not to guess if they are not.

With these rules, the earlier example comes out right. For `A1`, `B99` and a stored `5`, the lookup finds the single row with 9 and returns `"9"`, so the retriever and the chart form both receive the number of `B99`. For the untouched selection `B12` with `5`, it returns `"5"`, exactly as today. For a name such as `B77` that the item does not have, it returns an empty string, and the existing check shows the existing message and cancels the bubble.

The selector behaves consistently with this. With `B12` and `5` on the form, the lookup returns the stored number, the search text becomes empty, and the query lists every batch of `A1`. If the user has typed `B9` while `5` is still stored, there is no batch with that exact name, so the result differs from `5` and the filter stays `'%B9%'`. If `SysNumber` is empty, the lookup is skipped and the typed text filters the list as before.

I run the lookup through a `DataTable` on the criteria form, because `SAPbouiCOM` is already in use here and no further connection object is needed. A form cannot hold two data tables with the same identifier, so the method looks for its table first and adds it only when it is missing. It also checks `IsEmpty` before reading, because an empty result can still report a blank row. The resolved number is not written back to the criteria form. Every press resolves it again, so a stale stored number does no harm there.

The `OnDataSelectionAfter` overload that receives a sorted list has a related gap. It writes `Batch` and `SysNumber` but deliberately leaves `ItemCode` alone. The selector can be opened without an item code and then searches all items, so a selection through this overload could leave `ItemCode` empty or naming another item. The new lookup would then find no match. I fill `ItemCode` from the same row when the row carries that column, and I leave it unchanged when it does not, so rows without the column keep working.

One thing needs checking in the client: the batch field may raise the choose-from-list event on Tab even when it already holds a complete value. In that case the selector now opens where the standard list was allowed to handle the event. Cancelling the selector should leave the form as it is, so the cost is one extra window, which I accept in return for a batch that can really be changed. Several comments also describe the old split between the two lists, and they have to follow the new behaviour.

Tests should pin down the lookup results: a stored number that matches, a stale number replaced by a single match, an unknown name, and several rows both with and without the stored number among them. On the form, they should cover reopening the selector after a selection, typing partial text over a selection, and pressing item "1" with a typed full name. The sorted-list overload needs one case with `ItemCode` in the row and one without it.

@@ -1,9 +1,10 @@
 /*
  * Handles events for the batch traceability selection-criteria form, where the user picks an item
  * code and a batch before opening a traceability chart. The CFL_ItemCode list fills ItemCode and
- * clears Batch and SysNumber. The CFL_Batch list is replaced by a data selector that queries OBTN,
- * and a selection from it fills those user data sources. Pressing item "1" checks that all three
- * values are set, loads traceability data, opens the DORBEFEN_BTPt form with the same values and
+ * clears Batch and SysNumber. The CFL_Batch list is always replaced by a data selector that queries
+ * OBTN, and a selection from it fills those user data sources. Pressing item "1" finds the system
+ * number that belongs to the batch on the form, so a batch name can also be typed. It then loads
+ * traceability data, opens the DORBEFEN_BTPt form with the item code, batch and that number, and
  * closes this form. The static DataSelectorForm and DataSelectorHolder are set up before the
  * selector opens and disposed once a selection is handled.
  */
@@ -28,9 +29,12 @@
     [EnableEvent("DORBEFEN_BTCr")]
     class BatchTraceabilitySelectionCriteriaEventHandler : ApplicationItemEvent
     {
-        /// <summary>
-        /// Intercepts the batch list before it opens. When a batch is already chosen, the event
-        /// goes on as usual. Otherwise a custom data selector opens instead of the standard list.
+        // Data table on the criteria form that holds the result of the system number lookup.
+        private const string BatchLookupUid = "BatchLkp";
+
+        /// <summary>
+        /// Intercepts the batch list before it opens. A custom data selector opens instead of the
+        /// standard list, both for the first choice and for a later change of the batch.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -43,7 +47,6 @@
                     DataSource dataSource = form.DataSources;
                     Items items = form.Items;
                     UserDataSources userDataSources = dataSource.UserDataSources;
-                    UserDataSource batch = userDataSources.Item("Batch");
                     UserDataSource sys = userDataSources.Item("SysNumber");
                     UserDataSource itemCode = userDataSources.Item("ItemCode");
                     Item batchTbx = items.Item("BatchTbx");
@@ -54,50 +57,50 @@
 
                     try
                     {
-                        // Batch and SysNumber are both set only after a selection. In that case
-                        // the standard list proceeds. If either is empty, the custom selector
-                        // replaces it.
-                        if (!string.IsNullOrEmpty(batch.ValueEx) && !string.IsNullOrEmpty(sys.ValueEx))
-                            SetBubbleEvent(true);
+                        var searchText = batchValue ?? string.Empty;
+                        var sysValue = sys.ValueEx;
+
+                        // After a selection the field shows the full name of the selected batch.
+                        // That name is not used as a filter, so the other batches of the item are
+                        // listed too. Any other text was typed by the user and still filters.
+                        if (!string.IsNullOrEmpty(sysValue) && FindSysNumber(form, itemCodeValue, searchText, sysValue) == sysValue)
+                            searchText = string.Empty;
+
+                        // The selector keeps the calling form's UID so the selection can be
+                        // written back to this form.
+                        DataSelectorForm.FormUid = FormUID;
+
+                        if (!string.IsNullOrEmpty(itemCodeValue))
+                        {
+                            // Single quotes are doubled before being placed in the SQL literal, so
+                            // an item code A'1 becomes A''1. The search text is matched anywhere
+                            // in DistNumber: "B12" matches "XB123". Empty text matches every batch
+                            // of the item.
+                            DataSelectorForm.DataTable = string.Format(@"SELECT ""ItemCode"", ""SysNumber"", ""DistNumber"", ""CreateDate"" FROM ""OBTN"" WHERE ""ItemCode"" = N'{0}' and ""DistNumber"" like N'%{1}%' ", itemCodeValue.Replace("'", "''"), searchText.Replace("'", "''"));
+                        }
                         else
                         {
-                            // The selector keeps the calling form's UID so the selection can be
-                            // written back to this form.
-                            DataSelectorForm.FormUid = FormUID;
-
-                            if (!string.IsNullOrEmpty(itemCodeValue))
-                            {
-                                // Single quotes are doubled before being placed in the SQL
-                                // literal, so an item code A'1 becomes A''1. The typed text is
-                                // matched anywhere in DistNumber: "B12" matches "XB123". Empty or
-                                // null text matches every batch of the item.
-                                DataSelectorForm.DataTable = string.Format(@"SELECT ""ItemCode"", ""SysNumber"", ""DistNumber"", ""CreateDate"" FROM ""OBTN"" WHERE ""ItemCode"" = N'{0}' and ""DistNumber"" like N'%{1}%' ", itemCodeValue.Replace("'", "''"), (batchValue ?? string.Empty).Replace("'", "''"));
-                            }
-                            else
-                            {
-                                // Without an item code, batches of all items are searched by the
-                                // typed text.
-                                DataSelectorForm.DataTable = string.Format(@"SELECT ""ItemCode"", ""SysNumber"", ""DistNumber"", ""CreateDate"" FROM ""OBTN"" WHERE ""DistNumber"" like N'%{0}%' ", (batchValue ?? string.Empty).Replace("'", "''"));
-                            }
-
-
-                            DataSelectorForm.MultipleSelection = false;
-                            DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchTitle");
-                            // The captions follow the same order as the four columns selected by
-                            // the query above.
-                            DataSelectorForm.GridCaptions = new string[]{
+                            // Without an item code, batches of all items are searched by the typed
+                            // text.
+                            DataSelectorForm.DataTable = string.Format(@"SELECT ""ItemCode"", ""SysNumber"", ""DistNumber"", ""CreateDate"" FROM ""OBTN"" WHERE ""DistNumber"" like N'%{0}%' ", searchText.Replace("'", "''"));
+                        }
+
+                        DataSelectorForm.MultipleSelection = false;
+                        DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchTitle");
+                        // The captions follow the same order as the four columns selected by the
+                        // query above.
+                        DataSelectorForm.GridCaptions = new string[]{
                     Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchItemCode"),
                     Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchSystemNumber"),
                     Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchDistNumber"),
                     Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_DataSelector_BatchCreateDate")
                     };
 
-                            // The CFL UID is passed as the selector type, which
-                            // OnDataSelectionAfter checks against "CFL_Batch". Cancelling the
-                            // bubble stops the standard list from opening on top of the selector.
-                            DataSelectorForm.OpenForm(cfl.ChooseFromListUID, itemEvent, true);
-                            SetBubbleEvent(false);
-                        }
+                        // The CFL UID is passed as the selector type, which OnDataSelectionAfter
+                        // checks against "CFL_Batch". Cancelling the bubble stops the standard
+                        // list from opening on top of the selector.
+                        DataSelectorForm.OpenForm(cfl.ChooseFromListUID, itemEvent, true);
+                        SetBubbleEvent(false);
                     }
                     finally
                     {
@@ -131,8 +134,8 @@
                         // Only the first selected row is used.
                         itemCode.ValueEx = cfl.SelectedObjects.GetValue("ItemCode", 0);
                         // Clears the batch and system number so a batch of a previously chosen
-                        // item is not kept. The empty values also make the next CFL_Batch open the
-                        // selector filtered by the new item code.
+                        // item is not kept. With the batch text empty, the next CFL_Batch lists
+                        // every batch of the new item.
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("Batch").ValueEx = "";
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("SysNumber").ValueEx = "";
 
@@ -210,10 +213,12 @@
                     var userDataSources = itemEvent.CurrentForm.DataSources.UserDataSources;
                     var itemCode = userDataSources.Item("ItemCode").ValueEx;
                     var batch = userDataSources.Item("Batch").ValueEx;
-                    var sys = userDataSources.Item("SysNumber").ValueEx;
-
-                    // All three values are required. The batch list's result sets each of them,
-                    // and choosing a new item code clears the batch values.
+                    // The stored system number is used only while it belongs to the batch on the
+                    // form. A batch typed by hand gets its number from OBTN here.
+                    var sys = FindSysNumber(itemEvent.CurrentForm, itemCode, batch, userDataSources.Item("SysNumber").ValueEx);
+
+                    // All three values are required. The system number is empty when the item has
+                    // no batch of that name or when the name does not identify a single batch.
                     if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(batch) || string.IsNullOrEmpty(sys))
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_BatchTraceabilitySelectionCriteria_ItemCodeAndBatchMustBeDefined");
@@ -276,8 +281,44 @@
         }
 
         /// <summary>
+        /// Finds the system number of the batch with exactly the given name. The current number is
+        /// kept when it belongs to such a batch. Otherwise the name must match a single batch of
+        /// the item, and an empty string is returned when it does not.
+        /// </summary>
+        private static string FindSysNumber(Form form, string itemCode, string batch, string currentSys)
+        {
+            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(batch))
+                return string.Empty;
+
+            // The table stays on the form after the first lookup and is reused by later ones.
+            var tables = form.DataSources.DataTables;
+            SAPbouiCOM.DataTable lookup = null;
+            for (int i = 0; i < tables.Count && lookup == null; i++)
+            {
+                if (tables.Item(i).UniqueID == BatchLookupUid)
+                    lookup = tables.Item(i);
+            }
+            if (lookup == null)
+                lookup = tables.Add(BatchLookupUid);
+
+            lookup.ExecuteQuery(string.Format(@"SELECT ""SysNumber"" FROM ""OBTN"" WHERE ""ItemCode"" = N'{0}' and ""DistNumber"" = N'{1}' ", itemCode.Replace("'", "''"), batch.Replace("'", "''")));
+
+            // An empty result can still report one blank row, so IsEmpty is checked first.
+            if (lookup.IsEmpty)
+                return string.Empty;
+
+            for (int row = 0; row < lookup.Rows.Count; row++)
+            {
+                if (lookup.GetValue("SysNumber", row).ToString() == currentSys)
+                    return currentSys;
+            }
+
+            return lookup.Rows.Count == 1 ? lookup.GetValue("SysNumber", 0).ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// A second selection callback that works from a sorted list of rows. It uses the entry
-        /// with the lowest key, writes only Batch and SysNumber, and leaves ItemCode unchanged.
+        /// with the lowest key and writes Batch, SysNumber and, when the row has it, ItemCode.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid, System.Collections.Generic.SortedList<int, System.Collections.Generic.Dictionary<string, object>> data)
         {
@@ -297,6 +338,12 @@
                             // only the mode is changed.
                             if (data.Count > 0 && data[data.Keys[0]].Count > 0)
                             {
+                                // The selector may have searched all items, so the item code is
+                                // taken from the same row as the batch.
+                                object itemCode;
+                                if (data[data.Keys[0]].TryGetValue("ItemCode", out itemCode) && itemCode != null)
+                                    form.DataSources.UserDataSources.Item("ItemCode").ValueEx = itemCode.ToString();
+
                                 // DistNumber is cast directly, while SysNumber goes through
                                 // ToString because it may not be a string.
                                 form.DataSources.UserDataSources.Item("Batch").ValueEx = (string)data[data.Keys[0]]["DistNumber"];
